The boat wake looks the same however the boat moves. A boat nudging along at a crawl leaves crests as wide and bright as one at full speed, and even slow drifting at a mooring lays foam. Going astern is worse: ripples appear at the stern, which is then the leading end, and their crests bend the wrong way.

The wake should reflect the motion that made it. Slow travel should leave smaller, fainter ripples, near-standstill none, and reversing should trail foam off the bow. Speed thresholds should be tunable per boat, and a boat going ahead at speed should keep today's look.

Today Tick knows only how far the boat moved. It adds the horizontal step to travelled, and each time nextRipple falls within that total it calls Emit with a point, the heading, the birth distance and the time. Nothing about pace goes into the slot, so when the redraw loop computes width, colour and thickness it has only age, distance since birth and the phase to work with. Two ripples laid at very different speeds are drawn by the same formula.

The now argument is already there, but it serves only to set birth times and work out ages. Dividing the step by the time since the previous call gives a speed, so the public signature of Tick can stay as it is. That matters because the departure preview calls Tick directly with a position and Time.time + seconds, and the NPC boat test adds the component and relies on its defaults.

The raw quotient is too jumpy to use directly. If a boat is moved on the physics step, some rendered frames probably see no movement and others see a double step, and ripples laid on those frames would differ for no visible reason. I therefore keep an exponentially smoothed speed with a time constant of a quarter second. Using the elapsed time in the exponent makes the result depend little on frame rate, and one long step simply lands close to the measured speed.

The estimate has to be updated even when the step is tiny. The ripple-laying branch runs only above 0.001 units, so tracking speed inside it would freeze the last value when the boat stops, and the next small nudge would lay a full-speed ripple. The update therefore sits before that branch and sees zero-length steps too.

Time can also stand still or go backwards between calls, because the preview passes times ahead of Time.time while LateUpdate passes Time.time itself. A non-positive interval gives no meaningful speed, so I leave the estimate alone and just remember the new time. The consequence is that a caller who repeats one fixed time from a cleared state never builds up speed and gets no ripples. The preview's seconds value probably advances between calls, but that is worth checking.

Strength should be fixed when the ripple is laid, not read from the boat's current speed while drawing. Foam that is already on the water belongs to the moment it was made; if it followed the current speed, the whole trail would shrink the instant the boat slowed. That calls for one more array sharing the slot index, filled in Emit beside the centre, direction, birth distance and birth time.

The mapping from speed to strength is a clamped straight line between two public settings: nothing at or below 0.4 units per second, everything from 6 upwards. I make it a static function next to Opacity so it can be checked without a scene. The divisor is floored at 0.01, so setting the two speeds equal, or the wrong way round, gives an abrupt step instead of a division by zero.

In the redraw, strength acts through two factors that both equal 1 at full strength. One scales size from 0.35 upwards and covers crest span, line thickness, wobble, the echo's starting gap and the churn strip. The other scales opacity from 0.3 upwards. The floors keep a barely moving boat from leaving specks too small to read as foam. Changing the spacing with speed was the other option, but it would leave a slow boat with fewer ripples that are still just as large and bright, which misses the point.

Take a boat holding 3.2 units per second. A fresh ripple today spans 5 × 0.85 = 4.25 units either side of its centre, before the phase variation, and its crest alpha peaks at 0.62. With the defaults the strength becomes 0.5, so the size factor is 0.675 and the opacity factor 0.65: about 2.87 units either side and a peak alpha of about 0.40. At 6 or above both factors are 1 and the ripple has today's shape and colour. At a steady 0.3 nothing is laid, whereas today a ripple still appears at every spacing mark.

Marks crossed at idle speed still have to be consumed. If nextRipple stopped advancing while strength is zero, the loop would find a backlog once the boat sped up and lay a burst of ripples, with alpha clamped to zero for every mark behind the current step, all stacked at its start. So the loop keeps advancing the mark and skips only the Emit call.

Direction needs its own fix. The heading passed to Emit is transform.forward flattened to the horizontal, whichever way the boat is moving. With the boat facing +z and backing towards -z, the default offset of -4.3 places ripples 4.3 units in front of it along its travel, and the crest ends are pulled towards -z as well, into the path. I derive a course that is the reversed heading when going astern and use it for both the stored direction and the lengthwise offset. The same ripple then sits 4.3 units on the +z side and its ends trail towards +z.

Reusing the lengthwise stern offset for the bow assumes the object's origin is near the middle of the hull. A separate bow setting would be more precise, but every boat with a tuned stern offset would need it tuned as well, so the mirror is the better default. The sideways offset keeps using the hull's own side vector, otherwise an off-centre wake would swap sides on reversing. I treat motion as astern only when the backward component exceeds half the step; that keeps a boat drifting broadside from flipping its crests back and forth on small wobbles.

Clearing the trail should clear the speed as well. After a jump the old estimate says nothing about the new place, so it goes to zero along with the distance counters. One visible result is that the mark due at distance zero is often crossed before any speed has built up, so a boat starting from rest or just cleared usually begins its trail a spacing later than it does now. At 6 units per second and spacing 3, the next mark comes after half a second, when strength is already around 0.85.

Tests should pin the mapping at 0.4, 3.2 and 6 and with equal thresholds. Driving Tick with advancing times should show no enabled lines at a crawl, narrower crests at medium speed, and no burst when a crawling boat speeds up. A reversing run should place crest centres on the bow side, a sideways one should keep the forward heading, and a call with an earlier time should not disturb the following ripples.

@@ -1,10 +1,12 @@
 /*
  * Turns the object's horizontal movement into a trail of foam ripples at a fixed water height.
  * Each LateUpdate passes the position to Tick, which adds up horizontal distance and, at every
- * spacing mark it passes, calls Emit to claim the next slot in a 128-entry ring of line-renderer
- * triples. Tick then redraws every enabled slot from its stored center, heading, birth distance
- * and birth time, fading it through Opacity and disabling it at zero. A jump too long for one
- * frame, or disabling the component, clears the trail and restarts the distance count.
+ * spacing mark it passes above idle speed, calls Emit to claim the next slot in a 128-entry ring
+ * of line-renderer triples. Slow travel lays smaller, fainter ripples, and going astern lays them
+ * off the bow with the crest turned round. Tick then redraws every enabled slot from its stored
+ * center, course, strength, birth distance and birth time, fading it through Opacity and
+ * disabling it at zero. A jump too long for one frame, or disabling the component, clears the
+ * trail and restarts the distance count and the speed estimate.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
     readonly Vector3[] directions = new Vector3[Capacity];
     readonly float[] bornAtDistance = new float[Capacity];
     readonly float[] bornAtTime = new float[Capacity];
+    /// <summary>
+    /// Wake strength from 0 to 1 at the moment each ripple was laid; it never changes afterwards,
+    /// so foam already on the water does not react when the boat speeds up or slows down.
+    /// </summary>
+    readonly float[] strengths = new float[Capacity];
+    /// <summary>
+    /// Smoothed horizontal speed in units per second, and the time passed to the latest Tick.
+    /// </summary>
+    float speed;
+    float previousTime;
     GameObject wakeRoot;
     Material material;
     Vector3 previous;
@@ -44,6 +56,16 @@
     public Vector3 sternOffset = new(0f, 0f, -4.3f);
     public float halfWidth = 5f;
     /// <summary>
+    /// Speeds in units per second: at or below idleSpeed no ripples are laid, and from
+    /// fullWakeSpeed upwards they have their full size and opacity.
+    /// </summary>
+    [Min(0f)] public float idleSpeed = 0.4f;
+    [Min(0.1f)] public float fullWakeSpeed = 6f;
+    /// <summary>
+    /// Time constant in seconds of the speed estimate; 0 takes each Tick's own speed as it is.
+    /// </summary>
+    [Min(0f)] public float speedSmoothing = 0.25f;
+    /// <summary>
     /// Scratch buffers filled for each slot in turn before SetPositions; their sizes match the
     /// point counts passed to CreateLine.
     /// </summary>
@@ -63,30 +85,43 @@
     {
         // The first call after enabling only records a start point, so no ripples are laid along a
         // path from an old position.
-        if (!initialized) { previous = position; initialized = true; return; }
+        if (!initialized) { previous = position; previousTime = now; initialized = true; return; }
         var step = position - previous; step.y = 0f;
         float distance = step.magnitude;
         // A move longer than 50 units or twice fadeDistance in one call counts as a jump; with
         // fadeDistance 120 the limit is 240, and the trail is wiped instead of being filled across
         // the gap.
-        if (distance > Mathf.Max(50f, fadeDistance * 2f)) { ClearRipples(); previous = position; return; }
+        if (distance > Mathf.Max(50f, fadeDistance * 2f))
+        {
+            ClearRipples(); previous = position; previousTime = now;
+            return;
+        }
+        // Runs for motionless steps too, so the estimate falls off while the boat is stopped.
+        TrackSpeed(distance, now);
         if (distance > 0.001f)
         {
             float before = travelled; travelled += distance;
             var forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
             var side = Vector3.Cross(Vector3.up, forward);
             var scale = transform.lossyScale;
+            // Astern means that more than half of the step points backwards; a boat drifting
+            // broadside keeps its heading, so small wobbles do not flip its crests.
+            bool astern = Vector3.Dot(step, forward) < -0.5f * distance;
+            var course = astern ? -forward : forward;
             // Stern offset in the boat's horizontal frame, scaled by world scale; its y is ignored
-            // because each ripple is placed at waterHeight.
-            Vector3 offset = side * sternOffset.x * scale.x + forward * sternOffset.z * scale.z;
+            // because each ripple is placed at waterHeight. Its length follows the course, which
+            // mirrors it to the bow when going astern, while its x stays on the same side.
+            Vector3 offset = side * sternOffset.x * scale.x + course * sternOffset.z * scale.z;
+            float strength = WakeStrength(speed, idleSpeed, fullWakeSpeed);
             int bounded = 0;
             // One ripple per spacing mark crossed, each placed at the matching fraction of this
-            // frame's path: before 10, distance 4 and mark 12 give alpha 0.5, the midpoint.
+            // frame's path: before 10, distance 4 and mark 12 give alpha 0.5, the midpoint. Marks
+            // crossed at idle speed are used up without a ripple, so no burst follows later.
             while (nextRipple <= travelled && bounded++ < Capacity)
             {
                 float alpha = Mathf.Clamp01((nextRipple - before) / distance);
                 Vector3 point = Vector3.Lerp(previous, position, alpha) + offset; point.y = waterHeight;
-                Emit(point, forward, nextRipple, now);
+                if (strength > 0f) Emit(point, course, nextRipple, now, strength);
                 nextRipple += Mathf.Max(0.25f, rippleSpacing);
             }
         }
@@ -105,12 +140,17 @@
             float phase = bornAtDistance[i] * 2.39996f;
             // Dissipation: foam persists while fresh and eases off before it fades.
             float dissipation = Mathf.Clamp01((travelled - bornAtDistance[i]) / Mathf.Max(1f, fadeDistance));
-            // With fadeDistance 120, a ripple born 60 units back has dissipation 0.5 and amplitude
-            // 0.435, which shrinks the crest, echo and churn widths together.
-            float dissipationAmplitude = Mathf.Lerp(0.85f, 0.02f, dissipation);
-            float width = halfWidth * (1f + 0.07f * Mathf.Sin(phase)) * dissipationAmplitude;
+            // Size factor from the strength the ripple was laid with: 1 at full strength, down to
+            // 0.35 so that even the weakest ripple still reads as foam.
+            float build = Mathf.Lerp(0.35f, 1f, strengths[i]);
+            // With fadeDistance 120, a full-strength ripple born 60 units back has dissipation 0.5
+            // and amplitude 0.435, which shrinks the crest, echo and churn widths together.
+            float amplitude = Mathf.Lerp(0.85f, 0.02f, dissipation) * build;
+            float width = halfWidth * (1f + 0.07f * Mathf.Sin(phase)) * amplitude;
             // Fades a new ripple in over its first 0.3 seconds.
             float life = Mathf.SmoothStep(0f, 1f, age / 0.30f);
+            // Common opacity of all three lines; weak ripples are fainter as well as smaller.
+            float foam = mark * life * Mathf.Lerp(0.3f, 1f, strengths[i]);
             for (int p = 0; p < 21; p++)
             {
                 // Points run from -1 to 1 across the crest, and the squared term pulls both ends
@@ -118,27 +158,27 @@
                 // The echo copy sits further back as the ripple ages.
                 float normalized = (p - 10) / 10f;
                 float hull = normalized * normalized * width * 0.5f;
-                float disturbance = Mathf.Sin(normalized * 11f + phase + age * 1.3f) * 0.12f;
+                float disturbance = Mathf.Sin(normalized * 11f + phase + age * 1.3f) * 0.12f * build;
                 Vector3 point = centers[i] + side * (normalized * width) - directions[i] * (hull + disturbance);
                 crestPoints[p] = point;
-                echoPoints[p] = point - directions[i] * (0.65f + age * 0.08f);
+                echoPoints[p] = point - directions[i] * (0.65f * build + age * 0.08f);
             }
             crest.SetPositions(crestPoints); echoes[i].SetPositions(echoPoints);
-            var crestColor = new Color(0.84f, 0.98f, 1f, mark * life * 0.62f);
+            var crestColor = new Color(0.84f, 0.98f, 1f, foam * 0.62f);
             crest.startColor = crest.endColor = crestColor;
-            echoes[i].startColor = echoes[i].endColor = new(0.48f, 0.83f, 0.9f, mark * life * 0.22f);
-            crest.widthMultiplier = (0.48f + 0.16f * Mathf.Sin(phase)) * dissipationAmplitude;
-            echoes[i].widthMultiplier = 0.84f * dissipationAmplitude;
+            echoes[i].startColor = echoes[i].endColor = new(0.48f, 0.83f, 0.9f, foam * 0.22f);
+            crest.widthMultiplier = (0.48f + 0.16f * Mathf.Sin(phase)) * amplitude;
+            echoes[i].widthMultiplier = 0.84f * amplitude;
             for (int p = 0; p < 5; p++)
             {
                 float normalized = p / 4f;
                 // Churn is a short strip reaching up to 2 units behind the center, drifting back
                 // with age and swaying sideways.
-                churnPoints[p] = centers[i] - directions[i] * (normalized * 2f + age * 0.12f)
-                    + side * (Mathf.Sin(phase + normalized * 4f + age) * 0.35f);
+                churnPoints[p] = centers[i] - directions[i] * (normalized * 2f * build + age * 0.12f)
+                    + side * (Mathf.Sin(phase + normalized * 4f + age) * 0.35f * build);
             }
-            churn[i].SetPositions(churnPoints); churn[i].widthMultiplier = dissipationAmplitude;
-            churn[i].startColor = new(0.69f, 0.93f, 0.96f, mark * life * 0.18f);
+            churn[i].SetPositions(churnPoints); churn[i].widthMultiplier = amplitude;
+            churn[i].startColor = new(0.69f, 0.93f, 0.96f, foam * 0.18f);
             churn[i].endColor = new(0.69f, 0.93f, 0.96f, 0f);
         }
     }
@@ -152,7 +192,26 @@
         (1f - Mathf.SmoothStep(0f, 1f, distance / Mathf.Max(1f, length))) *
         (1f - Mathf.SmoothStep(0f, 1f, age / Mathf.Max(1f, lifetime)));
 
-    void Emit(Vector3 point, Vector3 forward, float distance, float now)
+    /// <summary>
+    /// 0 at or below the idle speed, rising evenly to 1 at the full speed. With idle 0.4 and full 6,
+    /// speed 3.2 gives 0.5. A full speed not above idle turns the rise into a step.
+    /// </summary>
+    public static float WakeStrength(float speed, float idle, float full) =>
+        Mathf.Clamp01((speed - idle) / Mathf.Max(0.01f, full - idle));
+
+    /// <summary>
+    /// Eases the speed estimate towards the speed of this step, by an amount that depends on the
+    /// time it took. A repeated or earlier time gives no speed to measure, so the estimate is kept.
+    /// </summary>
+    void TrackSpeed(float distance, float now)
+    {
+        float elapsed = now - previousTime; previousTime = now;
+        if (elapsed <= 0f) return;
+        float blend = speedSmoothing <= 0f ? 1f : 1f - Mathf.Exp(-elapsed / speedSmoothing);
+        speed = Mathf.Lerp(speed, distance / elapsed, blend);
+    }
+
+    void Emit(Vector3 point, Vector3 course, float distance, float now, float strength)
     {
         // The root and shared material are created on the first ripple and destroyed in OnDestroy.
         if (wakeRoot == null) { wakeRoot = new("Boat Surface Wake"); material = new(Shader.Find("Sprites/Default")); }
@@ -172,7 +231,8 @@
             churn[slot].widthCurve = new(new Keyframe(0f, 0f), new Keyframe(0.4f, 1f), new Keyframe(1f, 0f));
         }
         var rider = ripples[slot]; echoes[slot].enabled = churn[slot].enabled = rider.enabled = true;
-        centers[slot] = point; directions[slot] = forward; bornAtDistance[slot] = distance; bornAtTime[slot] = now;
+        centers[slot] = point; directions[slot] = course; bornAtDistance[slot] = distance; bornAtTime[slot] = now;
+        strengths[slot] = strength;
     }
 
     LineRenderer CreateLine(string label, int points, float width)
@@ -193,9 +253,9 @@
         foreach (var line in ripples) if (line != null) line.enabled = false;
         foreach (var line in echoes) if (line != null) line.enabled = false;
         foreach (var line in churn) if (line != null) line.enabled = false;
-        // Resetting both counters makes the next ripple due as soon as movement resumes; nextSlot
-        // is kept.
-        travelled = nextRipple = 0f;
+        // Resetting both counters makes the next mark due as soon as movement resumes, and the
+        // zeroed speed lets the wake build up afresh from there; nextSlot is kept.
+        travelled = nextRipple = speed = 0f;
     }
 
     /// <summary>
